Tray balloons overwrite each other. When several notices arrive close together, as at startup with an update notice, new notifications and a settings warning, or while a stream drops and reconnects, each one replaces the one on screen and only the last is seen. A click action set for one balloon can also stay attached to a later plain balloon, so clicking it does the wrong thing. Balloons should show one after another, each with its own click behaviour. Repeats should collapse. Recent notices should stay readable from the tray menu, so one that vanished while the user was away is not lost.

Today `Notify` calls `icon.ShowBalloonTip(2500, …)` straight away. `NotifyWithAction` stores its callback in the single `balloonAction` field and then calls `Notify`. A second call replaces whatever balloon is up, so a burst of notices leaves only the last one on screen. The app sends such bursts: an "is ready" update balloon, one or several "new notifications" balloons, a settings-error balloon, stream-reconnecting and stream-ended balloons, and Xbox-import balloons can all fall within a few seconds of each other.

The click handling has a second flaw. `balloonAction` is cleared only in `BalloonTipClicked` and `BalloonTipClosed`. A plain `Notify` never clears it. Take `NotifyWithAction("Clip saved", "…", openClip)` followed at once by `Notify("Stream ended", "")`. The second balloon replaces the first, but `balloonAction` still holds `openClip`. Clicking "Stream ended" then opens the clip instead of the library, unless the shell reports the first balloon as closed in time. If that close report arrives after the second `NotifyWithAction` has stored its own callback, it wipes the new callback. The comment claiming a stale action "never rides on the next balloon" is therefore only true when the events happen to arrive in the right order.

The cause is one piece of mutable state, the pending action, shared by balloons that the shell shows at different times. The fix is to make each balloon an object that carries its own title, text, icon kind and action, and to show these objects one at a time from a queue. The click then belongs to the balloon that is actually tracked as showing, so there is nothing to clear and nothing to leak onto the next one.

Another route would be to clear `balloonAction` inside `Notify`. That removes the stale-action case, but the balloons still overwrite each other and the close-event race remains. A queue fixes all three problems. Its cost is one more rule: the next balloon waits until the current one has gone.

Knowing when a balloon is gone is the delicate part. `BalloonTipClosed` covers both dismissal and timeout, and `BalloonTipClicked` covers the click, which also closes the bubble. The shell, however, treats the 2500 ms timeout as a hint. It probably keeps the balloon up longer while the user is idle, and it may never show or report a balloon during quiet hours or full-screen apps. A queue that waited only on those events could stall for good.

So I add a WinForms timer as a fallback. It starts each time a balloon is shown, is stopped whenever the queue advances, and moves the queue on after 8000 ms if no event came. I name it `System.Windows.Forms.Timer` in full, because an implicit `System.Threading` import would make a bare `Timer` ambiguous. The timer needs the thread it started on to pump messages. The tray is probably driven from the UI thread, where the WPF dispatcher pumps messages, but that still has to be checked for every `Notify` caller.

I also advance on a click, so the next balloon does not wait out the fallback. If the shell also sends a close event after a click, the next balloon might be cut short. I accept that as the lesser harm, because a notice cut short is still kept in the menu (described below).

Each balloon has a `Clicked` flag, but its action runs at most once because the click advances the queue before the action runs, so a repeated click event finds the next balloon or none rather than the flagged one. If no balloon is being tracked when a click arrives, the handler falls back to `LibraryRequested`, as the old code did when `balloonAction` was null. The rule "no action means the library" stays exactly as it was.

Repeats get their own treatment. While a stream flaps, the same "reconnecting" text can arrive again and again. An action-less balloon is skipped if the one on screen or any waiting one has the same title, text and kind. Balloons with actions are never merged, because two "clip saved" notices can point at different clips.

The waiting queue is capped at five; a longer burst drops its oldest waiting entries. Those entries are still kept, because every balloon also goes into a recent list of eight, newest first. A repeat moves the older copy to the top instead of adding a duplicate row.

That recent list feeds a new "Recent notifications (n)" submenu, placed after the clips-folder entry. It is hidden until something has been shown and is rebuilt on every menu open, next to the existing `RebuildDynamic`. Each row shows the local short time and the title, cut to 40 characters plus an ellipsis as clip names already are. Warning and error balloons get a "⚠ " prefix, and the full text appears as the tooltip. Clicking a row runs that balloon's action again, or opens the library if it had none. A final "Clear" entry empties the list.

Titles go through `Replace("&", "&&")`, since a ToolStrip would otherwise treat "&" as a mnemonic. A title like "Tom&Jerry" must show with its ampersand, not an underlined "J". The new labels are plain English, in the same style as the hard-coded "Share…" and "● Camera on" strings. They avoid new `Loc` keys that might not exist yet.

`Notify` keeps its signature and its default `ToolTipIcon.Info`. `NotifyWithAction` keeps its signature and still shows an Info balloon. The empty-text rule moves to the point where the balloon is shown: `Notify("Stream ended", "")` still shows " " as the text. The stored text stays empty, so its menu row has no tooltip. Apart from skipped repeats and balloons dropped past the queue cap, the only visible difference for callers is timing. A balloon sent while another is up now appears once the first closes, is clicked, or reaches the 8000 ms fallback, instead of replacing it. Three quick startup notices now show in turn rather than only the last.

`Dispose` now stops and disposes the timer and empties the queue before hiding the icon, so nothing waiting can pop up while the icon goes away.

A test should pin down four things. First, two quick `Notify` calls show the first and keep the second waiting until `BalloonTipClosed`. Second, after `NotifyWithAction` followed by `Notify`, clicking the second balloon raises `LibraryRequested` and not the earlier action. Third, a second identical action-less notice is not queued. Fourth, the recent list never exceeds eight entries and lists newest first.

@@ -120,16 +120,40 @@
             }
         }
     }
-    /// <summary>A balloon the user can act on: omitting the action means the bubble itself
-    /// opens their clips (but the × still just dismisses).</summary>
-    private Action? balloonAction;
-
-    public void NotifyWithAction(string title, string text, Action onClick)
-    {
-        // Set before the balloon shows, so a click that follows finds it.
-        balloonAction = onClick;
-        Notify(title, text, ToolTipIcon.Info);
-    }
+    /// <summary>One balloon, kept with its own click action: a missing action means the bubble
+    /// itself opens their clips (but the × still just dismisses).</summary>
+    private sealed class Balloon(string title, string text, ToolTipIcon kind, Action? action)
+    {
+        public string Title { get; } = title;
+        public string Text { get; } = text;
+        public ToolTipIcon Kind { get; } = kind;
+        public Action? Action { get; } = action;
+        public DateTime At { get; } = DateTime.Now;
+        // Set once the bubble's click has run the action, so a repeated click event does nothing.
+        public bool Clicked { get; set; }
+
+        /// <summary>Action-less balloons with the same words are the same notice.</summary>
+        public bool SameNoticeAs(Balloon other) =>
+            Action == null && other.Action == null && Kind == other.Kind && Title == other.Title && Text == other.Text;
+    }
+
+    // Balloons wait here while another is up, so a burst of notices shows one after another
+    // instead of each wiping out the last.
+    private readonly System.Collections.Generic.Queue<Balloon> pendingBalloons = new();
+    private Balloon? showingBalloon;
+    // Newest first; the menu lists them so a balloon missed while away can still be read.
+    private readonly System.Collections.Generic.List<Balloon> recentBalloons = [];
+    private const int MaxPendingBalloons = 5;
+    private const int MaxRecentBalloons = 8;
+    private const int BalloonMilliseconds = 2500;
+    // The shell decides how long a balloon really stays and may never report it closing
+    // (quiet hours, full-screen apps), so the queue also moves on after this long.
+    private const int BalloonFallbackMilliseconds = 8000;
+    private readonly System.Windows.Forms.Timer balloonTimer;
+    private readonly ToolStripMenuItem recentItem;
+
+    public void NotifyWithAction(string title, string text, Action onClick) =>
+        Enqueue(new Balloon(title, text, ToolTipIcon.Info, onClick));
 
     public Tray()
     {
@@ -150,6 +174,8 @@
         // Actions up top, window management below, exit last.
         var library = new ToolStripMenuItem(Loc.T("tray.clip.library"), null, (_, _) => LibraryRequested?.Invoke());
         var folder = new ToolStripMenuItem(Loc.T("tray.open.clips.folder"), null, (_, _) => FolderRequested?.Invoke());
+        // Hidden until a balloon has been shown; its entries are rebuilt on every open.
+        recentItem = new ToolStripMenuItem("Recent notifications") { Visible = false };
 
         liveSeparator = new ToolStripSeparator { Visible = false };
 
@@ -170,12 +196,14 @@
             folder.Text = Loc.T("tray.open.clips.folder");
             settingsItem.Text = Loc.T("tray.settings");
             exit.Text = Loc.T("tray.exit");
+            RebuildRecent();
             RebuildDynamic();
         };
         menu.Items.Add(saveItem);
         menu.Items.Add(screenshotItem);
         menu.Items.Add(library);
         menu.Items.Add(folder);
+        menu.Items.Add(recentItem);
         menu.Items.Add(liveSeparator);
         menu.Items.Add(liveItem);
         menu.Items.Add(new ToolStripSeparator());
@@ -206,15 +234,26 @@
         };
         icon.BalloonTipClicked += (_, _) =>
         {
-            // The action is read and cleared before it runs, so it fires once and a later plain
-            // balloon falls back to the library.
-            var action = balloonAction;
-            balloonAction = null;
-            (action ?? LibraryRequested)?.Invoke();
+            // The balloon that is up owns the click: its action runs once, and a plain balloon
+            // (or none being tracked) falls back to the library.
+            var clicked = showingBalloon;
+            if (clicked is { Clicked: true })
+            {
+                return;
+            }
+            if (clicked != null)
+            {
+                clicked.Clicked = true;
+            }
+            // A click closes the bubble, so the next waiting one can come up.
+            ShowNextBalloon();
+            (clicked?.Action ?? LibraryRequested)?.Invoke();
         };
-        // Dismissing or timing out also clears it, so a stale action never rides on the next
-        // balloon.
-        icon.BalloonTipClosed += (_, _) => balloonAction = null;
+        // Dismissing or timing out moves on to the next waiting balloon; each carries its own
+        // action, so a stale one never rides on the next.
+        icon.BalloonTipClosed += (_, _) => ShowNextBalloon();
+        balloonTimer = new System.Windows.Forms.Timer { Interval = BalloonFallbackMilliseconds };
+        balloonTimer.Tick += (_, _) => ShowNextBalloon();
     }
 
     public event Action? SessionRequested;
@@ -325,10 +364,88 @@
     }
 
     /// <summary>
-    /// An empty text is replaced by a space, because ShowBalloonTip rejects empty text.
+    /// Shows a balloon, or queues it behind the one that is up. A plain balloon carries no
+    /// action, so clicking it opens the library.
     /// </summary>
     public void Notify(string title, string text, ToolTipIcon kind = ToolTipIcon.Info) =>
-        icon.ShowBalloonTip(2500, title, string.IsNullOrEmpty(text) ? " " : text, kind);
+        Enqueue(new Balloon(title, text, kind, null));
+
+    private void Enqueue(Balloon balloon)
+    {
+        // A repeat moves the older copy to the top instead of listing the notice twice.
+        recentBalloons.RemoveAll(b => b.SameNoticeAs(balloon));
+        recentBalloons.Insert(0, balloon);
+        if (recentBalloons.Count > MaxRecentBalloons)
+        {
+            recentBalloons.RemoveRange(MaxRecentBalloons, recentBalloons.Count - MaxRecentBalloons);
+        }
+        // The same action-less notice already up or waiting is not shown again.
+        if (showingBalloon != null && showingBalloon.SameNoticeAs(balloon))
+        {
+            return;
+        }
+        foreach (Balloon waiting in pendingBalloons)
+        {
+            if (waiting.SameNoticeAs(balloon))
+            {
+                return;
+            }
+        }
+        pendingBalloons.Enqueue(balloon);
+        // A long burst keeps only the newest few waiting; the rest still sit in the menu.
+        while (pendingBalloons.Count > MaxPendingBalloons)
+        {
+            pendingBalloons.Dequeue();
+        }
+        if (showingBalloon == null)
+        {
+            ShowNextBalloon();
+        }
+    }
+
+    /// <summary>Drops the balloon that was up and shows the next waiting one, if any.</summary>
+    private void ShowNextBalloon()
+    {
+        balloonTimer.Stop();
+        showingBalloon = null;
+        if (pendingBalloons.Count == 0)
+        {
+            return;
+        }
+        var next = pendingBalloons.Dequeue();
+        showingBalloon = next;
+        // An empty text is replaced by a space, because ShowBalloonTip rejects empty text.
+        icon.ShowBalloonTip(BalloonMilliseconds, next.Title, string.IsNullOrEmpty(next.Text) ? " " : next.Text, next.Kind);
+        balloonTimer.Start();
+    }
+
+    /// <summary>Lists the recent balloons, newest first, so one that vanished unread can still
+    /// be read and acted on from the menu.</summary>
+    private void RebuildRecent()
+    {
+        recentItem.DropDownItems.Clear();
+        recentItem.Visible = recentBalloons.Count > 0;
+        if (recentBalloons.Count == 0)
+        {
+            return;
+        }
+        recentItem.Text = $"Recent notifications ({recentBalloons.Count})";
+        foreach (Balloon balloon in recentBalloons)
+        {
+            // Cut like clip names, and "&" doubled so it shows instead of underlining a letter.
+            string title = balloon.Title.Length > 40 ? balloon.Title[..40] + "…" : balloon.Title;
+            string mark = balloon.Kind is ToolTipIcon.Warning or ToolTipIcon.Error ? "⚠ " : "";
+            var entry = new ToolStripMenuItem(balloon.At.ToShortTimeString() + "  " + mark + title.Replace("&", "&&"), null,
+                (_, _) => (balloon.Action ?? LibraryRequested)?.Invoke())
+            {
+                // The full message shows on hover, since the entry only has room for the title.
+                ToolTipText = string.IsNullOrWhiteSpace(balloon.Text) ? null : balloon.Text,
+            };
+            recentItem.DropDownItems.Add(entry);
+        }
+        recentItem.DropDownItems.Add(new ToolStripSeparator());
+        recentItem.DropDownItems.Add("Clear", null, (_, _) => recentBalloons.Clear());
+    }
 
     private static System.Drawing.Icon LoadIcon(string name)
     {
@@ -342,6 +459,12 @@
 
     public void Dispose()
     {
+        // The queue is dropped and its timer stopped first, so nothing waiting pops up while the
+        // icon goes.
+        balloonTimer.Stop();
+        balloonTimer.Dispose();
+        pendingBalloons.Clear();
+        showingBalloon = null;
         // Hidden first so the icon leaves the tray before disposal.
         icon.Visible = false;
         icon.Dispose();
